Leaving the reverse valley is handled badly. Once the flying object is past the valley, this component keeps forcing the camera Player's ReverseSwitch off on every frame. Any other script that wants to reverse the controls later in the level is overruled on the next Update. The bird cage is also never told to stop, so the birds keep moving long after the valley is behind. The valley should be closed cleanly, once, when it is left: reverse off, birds stopped. That should also happen if the object is disabled or destroyed inside the valley. Outside the valley, ReverseSwitch should be left to whoever else sets it.

Today Update works out valleyActivated from the object's x with a small piece of hysteresis. The flag turns on once x reaches ValleyEnterance and turns off once x reaches ValleyExit, and both checks run in the same frame. It then writes state every frame from that flag. While the flag is on, it sets ReverseSwitch to true if it is not already, and sets ActivateBirds on the BirdCage's ReverseBirds to true. While the flag is off, it sets ReverseSwitch to false if it is true. The comments already admit both consequences. Anything else that sets ReverseSwitch outside the range is undone on the next Update. ActivateBirds is only ever set to true, so the birds keep moving after the object has left.

The cause is that the component treats "outside the valley" as a state to enforce rather than an event to react to. It has no memory of whether it was in the valley on the previous frame, so it cannot tell "just left" from "has never been here" or "left long ago". It clears the switch in all three cases, and it has no natural place to stop the birds.

My fix is to remember the flag from the start of the frame in a local, wasActivated, before the entrance and exit checks run. The else branch that clears the switch then becomes "else if (wasActivated)". It fires only on the frame the flag falls from true to false, and it calls a new private ExitValley. That method turns ReverseSwitch off and sets ActivateBirds to false. On every later frame outside the range, nothing in this component touches ReverseSwitch or the birds.

I am deliberately keeping the in-valley behaviour as it is. Inside the range, the switch and the birds are still re-asserted every frame. That preserves whatever the level relies on today, for example something else briefly clearing ActivateBirds inside the valley. I considered an event-only design that turns things on once at entry as well. That would change in-valley behaviour, which nobody asked for, so the asymmetry is intentional. I update the comment on the birds block so it no longer claims the birds keep moving after the object leaves.

There is a second way to leave the valley that Update cannot see: the component being disabled or the object destroyed while the flag is on. Application.LoadLevel from the Bird trigger is one such case, and so is any script that switches the object off. Update simply stops running, and the switch and birds would stay on. So I add OnDisable. If valleyActivated is set, it clears the flag and calls ExitValley. If the component is enabled again, Start does not rerun, but Update does. With the flag false and x still in range, the next frame re-enters the valley through the normal checks and turns things back on.

OnDisable can run while the scene is being torn down, in an order I do not control, so ExitValley cannot assume its targets still exist. It checks MainCamera and BirdCage against null, using Unity's overloaded comparison that also catches destroyed objects. It also fetches the Player and ReverseBirds components into locals and checks those before writing. The rest of the file keeps calling GetComponent inline as it does now. I am not restructuring those calls, because that is not what this change is about.

Here is a worked example, with the entrance at 300 and the exit at 350 as the level builder sets them up. At x = 320 both versions end the frame with the flag on, ReverseSwitch true and ActivateBirds true. On the frame x first reaches 355, the present code ends with the flag off and ReverseSwitch false, but ActivateBirds stays true. With the change, wasActivated is true and the flag is now false, so ExitValley runs: ReverseSwitch goes false and ActivateBirds goes false. Now suppose another script sets ReverseSwitch true while x = 400. The present code flips it back to false on the next Update. The new code leaves it true, because wasActivated and valleyActivated are both false there.

On the edges, re-entering after the exit still behaves as before. On each later frame the flag rises at the entrance check and falls at the exit check within the same Update, so it ends false. wasActivated was false, so no spurious exit fires. An object whose x is already past ValleyExit on its first frame also ends with the flag false. Before, that meant "switch forced off". Now it means nothing is touched at all, so the comment on the exit check needs rewording. The same holds for the frames before the entrance. ReverseSwitch is no longer forced false there, which only matters if Player starts with it true, and it probably defaults to false. The Bird trigger and the "Nothing" speed reset are untouched, and neither are any public field names. The level builder's wiring of BirdCage and the test that reads BirdCage keep working.

The header comment describes the old contract, "outside that range it clears ReverseSwitch". I rewrite it to say that the switch and birds are held on inside the range, cleared once on leaving or on disable, and left alone otherwise.

Tests should pin down four things. First, moving the object from 320 to 355 and running Update leaves ReverseSwitch false and ActivateBirds false. Second, setting ReverseSwitch true at x = 400 survives further Updates. Third, disabling the component at x = 320 clears both. Fourth, re-enabling it at 320 turns them back on after one Update.

@@ -1,8 +1,10 @@
 /*
- * While this object's x lies between ValleyEnterance and ValleyExit, it turns on the camera
- * Player's ReverseSwitch and the ReverseBirds on BirdCage, and touching any object tagged "Bird"
- * reloads the level. Outside that range it clears ReverseSwitch. On touching "Nothing", it resets
- * the Player speeds to the values read at Start.
+ * While this object's x lies between ValleyEnterance and ValleyExit, it keeps the camera
+ * Player's ReverseSwitch and the ReverseBirds on BirdCage turned on, and touching any object
+ * tagged "Bird" reloads the level. On the frame it leaves that range, or if it is disabled
+ * inside it, it clears ReverseSwitch and stops the birds once; outside the range it leaves
+ * ReverseSwitch alone. On touching "Nothing", it resets the Player speeds to the values read
+ * at Start.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     // Update is called once per frame
     void Update()
     {
+        bool wasActivated = valleyActivated;
+
         if (!valleyActivated)
         {
             if (transform.position.x >= ValleyEnterance)
@@ -40,7 +44,8 @@
         if (valleyActivated)
         {
             // Runs in the same frame as the entrance check, so an x already past ValleyExit leaves
-            // the flag false and the switch off.
+            // the flag false; with wasActivated also false, neither ReverseSwitch nor the birds
+            // are touched.
             if (transform.position.x >= ValleyExit)
             {
                 valleyActivated = false;
@@ -54,23 +59,54 @@
                 MainCamera.GetComponent<Player>().ReverseSwitch = true;
             }
         }
-        else if(!valleyActivated)
+        else if(wasActivated)
         {
-            // This is cleared on every frame outside the range, so a ReverseSwitch set by anything
-            // else is undone on the next Update.
-            if(MainCamera.GetComponent<Player>().ReverseSwitch)
-            {
-                MainCamera.GetComponent<Player>().ReverseSwitch = false;
-            }
+            // Cleared once, on the frame this object leaves the range; after that a ReverseSwitch
+            // set by anything else stays as it is.
+            ExitValley();
         }
 
         if (valleyActivated)
         {
-            // Only set to true here, so the birds keep moving after this object leaves the range.
+            // Kept on for every frame inside the range; ExitValley stops the birds again on leaving.
             if (!BirdCage.GetComponent<ReverseBirds>().ActivateBirds)
             {
                 BirdCage.GetComponent<ReverseBirds>().ActivateBirds = true;
             }
+        }
+    }
+
+    // Leaves the valley once: turns ReverseSwitch off and stops the birds. Both objects are
+    // checked because OnDisable can run while the scene is being torn down.
+    private void ExitValley()
+    {
+        if (MainCamera != null)
+        {
+            Player player = MainCamera.GetComponent<Player>();
+            if (player != null)
+            {
+                player.ReverseSwitch = false;
+            }
+        }
+
+        if (BirdCage != null)
+        {
+            ReverseBirds birds = BirdCage.GetComponent<ReverseBirds>();
+            if (birds != null)
+            {
+                birds.ActivateBirds = false;
+            }
+        }
+    }
+
+    // Update stops running once this object is disabled or destroyed, so a valley left that way
+    // is closed here instead of leaving the switch and the birds on.
+    private void OnDisable()
+    {
+        if (valleyActivated)
+        {
+            valleyActivated = false;
+            ExitValley();
         }
     }
 
